The bullet's per-frame logic repeats itself. The test for whether a target is missing or more than a screen height away is written out twice in Update, once to trigger a search and once to decide whether to restart the drift. The code that turns a vector into a heading in degrees appears twice. The branch that restarts the drift is split into two copies. One line is mis-indented, so its nesting is misleading. I want this logic stated once, with exactly the same behaviour in flight, so that tuning the chase rules means changing one spot.

In Update, the follow branch opens with a long condition: the target is null, or `Vector3.Distance` from the bullet to `m_target.m_myTransform.position` exceeds `MonoSingleton<ScreenManager>.Instance.Height`. After `searchTarget()` the same distance expression is written out again, inside an `if (this.m_target != null)` block. The `else` block then starts the drift coroutine for the null case. Both blocks end in the same `StartCoroutine(this.UpdateAngle())` guarded by `this.gameObject.activeSelf`. Put together, the two blocks ask the same question as the first condition: do we still need a new target?

I want to name that question once. A private `needsNewTarget()` returns `m_target == null` or the distance test. Update can then say "if needsNewTarget, search". After the search it says "if needsNewTarget still holds and the object is active, restart the drift". The only work specific to the non-null case is `SetZ` to the target's z, and that becomes a one-line `if` ahead of the restart check. I check the order closely. The original computes the second distance after `SetZ`, and so does my version, because `needsNewTarget()` runs after that line. For a non-null target the restart fires on "too far and active", and for a null target on "active". That is the same table as before.

The check against `MAX_CHECK_TARGET` sits between those steps, and its `if` is indented one level too shallow. It reads as if it were outside the block, but it is not. I move it to the block's indentation and leave its position alone. `deactivateObject()` can run there and turn the object inactive. After that, `SetZ` still runs when a target was found, and the `activeSelf` guard still blocks the coroutine. Both stay exactly as they are today.

The second duplication is `Mathf.Atan2(y, x) * Mathf.Rad2Deg`. It appears once for the chase direction and once for `m_moveToVel` in the drift. I add a small static `headingOf(Vector3)`. In the chase, the temporary `_direction` exists only to feed that call, so it goes away and the difference of positions is passed directly. The drift keeps its own `_direction`, because it is also used for steering.

In the drift, the velocity update adds to `x` and `y` in two parallel statements. I could write `m_moveToVel += _direction * speed * Time.smoothDeltaTime`, but `_direction` can carry a z component. `m_moveTo` has z 0, but `localPosition` can pick up a z from `SetZ` during an earlier chase, and the drift restarts without resetting it. The original never touches `m_moveToVel.z`, so I zero `_direction.z` first. The z of the velocity then stays at the 0 that `init` gave it. The per-component arithmetic keeps the same left-to-right order, `_direction.x * speed` and then times the frame time, so the floats come out bit for bit equal. The rotation code scales by `m_moveToVel.magnitude`, and that magnitude is therefore unchanged.

The last small duplication is in `searchTarget`, where the float-mode `if/else` differs only in the sign of `SEARCH_AREA * 1.5f`. A single line that multiplies by `1.0f` or `-1.0f` gives the same result. With the player at y = 10 in float mode, the old code gives 10 + 22.5 = 32.5 and the new code gives 10 + (1 × 15 × 1.5) = 32.5. Otherwise the old code gives 10 − 22.5 = −12.5 and the new code gives 10 + (−22.5) = −12.5. Negating an exact product and adding is the same IEEE operation as subtracting, so nothing drifts. The comment above it still says 22.5 above or below, and that remains true.

I considered folding the angle ranges in `UpdateAngle` into a sign as well, for example −110 to −70 instead of 250 to 290. That would change the raw values stored in `m_angle`. `DeltaAngle` and `Cos`/`Sin` would treat them the same, but the distribution of values would shift, and this is meant to be a pure refactor. So that coroutine stays as it is.

Two examples cover the follow branch. In the first, the target is null and the search finds nothing. Old code: the outer condition is true, the search runs, the `else` branch sees active and starts `UpdateAngle`. New code: `needsNewTarget()` is true, the search runs, `SetZ` is skipped, `needsNewTarget()` is still true, and with the object active the coroutine starts. In the second, the old target is 1.5 screen heights away and the search returns a fish half a screen height away. Old code: `SetZ`, then the distance test fails and no coroutine starts. New code: `SetZ`, then `needsNewTarget()` is false and no coroutine starts. On the next frame both versions take the chase branch.

A test should pin down three things. No target found means the drift restarts. A target found within a screen height means the chase continues on the next frame. Going past `MAX_CHECK_TARGET` acquisitions deactivates the bullet and starts no coroutine. A drift-only test with a nonzero `localPosition.z` should confirm that `m_moveToVel.z` stays 0 and that the rotation step matches the old one.

The new helpers are private or private static, so nothing outside the class changes. `init`, `startShoot`, the `onDeactivated` delegate and `deactivateObject` keep their signatures and bodies. The comment about `StartCoroutine` needing an active object moves with the restart line and now also says when the restart happens.

@@ -122,30 +122,24 @@
         {
             // A missing target, or one more than a screen height away, triggers a new search.
             // After more than two acquisitions the bullet is deactivated.
-            if (this.m_target == null || Vector3.Distance(this.m_transform.position, this.m_target.m_myTransform.position) > MonoSingleton<ScreenManager>.Instance.Height)
+            if (this.needsNewTarget())
             {
                 searchTarget();
-            if (this.m_checkTargetCount > MAX_CHECK_TARGET)
-                this.deactivateObject();
+                if (this.m_checkTargetCount > MAX_CHECK_TARGET)
+                    this.deactivateObject();
 
                 if (this.m_target != null)
-                {
                     this.m_transform.SetZ(this.m_target.m_myTransform.position.z);
-                    // StartCoroutine is called only while the object is active, because Unity
-                    // won't start coroutines on an inactive object.
-                    if (Vector3.Distance(this.m_transform.position, this.m_target.m_myTransform.position) > MonoSingleton<ScreenManager>.Instance.Height && this.gameObject.activeSelf)
-						StartCoroutine(this.UpdateAngle());
-                }
-                else
-                {
-                    if (this.gameObject.activeSelf)
-						StartCoroutine(this.UpdateAngle());
-                }
+
+                // The drift restarts when no fish was found or the new one is still more than a
+                // screen height away. StartCoroutine is called only while the object is active,
+                // because Unity won't start coroutines on an inactive object.
+                if (this.needsNewTarget() && this.gameObject.activeSelf)
+                    StartCoroutine(this.UpdateAngle());
             }
             else
             {
-                Vector3 _direction = this.m_target.m_myTransform.position - this.m_transform.position;
-                this.m_angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+                this.m_angle = headingOf(this.m_target.m_myTransform.position - this.m_transform.position);
                 this.m_transform.position = Vector3.MoveTowards(this.m_transform.position, this.m_target.m_myTransform.position,
                     speed * Time.smoothDeltaTime * SPEED_MUL);
             }
@@ -155,8 +149,8 @@
             // Steering adds to the velocity the gap between the heading and the current direction
             // from spawn, capped at MAX_MAGNITUDE per frame.
             Vector3 _direction = this.m_moveTo.normalized - this.m_transform.localPosition.normalized;
-            m_moveToVel.x += _direction.x * speed * Time.smoothDeltaTime;
-            m_moveToVel.y += _direction.y * speed * Time.smoothDeltaTime;
+            _direction.z = 0;
+            m_moveToVel += _direction * speed * Time.smoothDeltaTime;
             if (m_moveToVel.magnitude > MAX_MAGNITUDE)
                 m_moveToVel = m_moveToVel.normalized * MAX_MAGNITUDE;
                 
@@ -167,7 +161,7 @@
                 m_startFollow = true;                
             }
             this.m_transform.localPosition += m_moveToVel;
-            m_angle = Mathf.Atan2(m_moveToVel.y, m_moveToVel.x) * Mathf.Rad2Deg;
+            m_angle = headingOf(m_moveToVel);
         }
         // The z rotation eases toward the heading minus 90 degrees, scaled by the drift velocity,
         // which does not change while chasing. With 30 degrees off, a 0.02-second frame and
@@ -183,10 +177,7 @@
 
         // The search sphere has radius 15 and sits 22.5 units above the player in float mode, or
         // below otherwise.
-        if (this.m_floatMode)
-            playerPosition.y += SEARCH_AREA * 1.5f;
-        else
-            playerPosition.y -= SEARCH_AREA * 1.5f;
+        playerPosition.y += (this.m_floatMode ? 1.0f : -1.0f) * SEARCH_AREA * 1.5f;
 		
 		//Find all fish collider around the area
 		Collider[] cols = Physics.OverlapSphere(playerPosition, SEARCH_AREA, (int)Singleton<LayerManager>.Instance.Creature);
@@ -210,4 +201,22 @@
 		}
 		this.m_target = null;
 	}
+
+	/// <summary>
+	/// True when there is no target or it is more than a screen height away, which calls for a
+	/// new search.
+	/// </summary>
+	private bool needsNewTarget()
+	{
+		return this.m_target == null
+			|| Vector3.Distance(this.m_transform.position, this.m_target.m_myTransform.position) > MonoSingleton<ScreenManager>.Instance.Height;
+	}
+
+	/// <summary>
+	/// Heading in degrees of a direction in the xy plane, measured from the x axis.
+	/// </summary>
+	private static float headingOf(Vector3 _direction)
+	{
+		return Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+	}
 }
